Changing the page height on a page-switch settings object happens silently: no property-change notification is raised and no callback runs, so an owner showing the pages cannot react. Please let owners register a separate, optional callback for page height changes, and have PageHeight raise the usual property-change notification. The existing callback must keep firing for the remain duration only, and the JSON key and the default of 10 must stay.

PageHeight is a plain auto-property with an initial value of 10, so its setter stores the number and tells nobody. The tab animation property just above it goes through SetProperty, which makes PageHeight the odd one out. The object's own PropertyChanged handler also only looks for RemainDuration before it calls PropertyChangedAction. An owner that wants to follow the page height therefore has two obstacles: the event never comes, and nothing would forward it if it did. This matters because the table and database property panels write PageHeight while the widgets read it for their own display, so a change is something an owner may well want to act on.

The tempting shortcut is to let PropertyChangedAction fire for PageHeight as well. I reject that, because whoever assigns that callback today gets it for RemainDuration alone, and the callback takes no argument that would say which property moved. An owner that recalculates timing would suddenly run on height edits too. A second optional callback, PageHeightChangedAction, keeps the two meanings apart and costs nothing when it is left null. Routing it through the existing handler, instead of invoking it straight from the setter, keeps all forwarding in one place and gives ordinary PropertyChanged subscribers the event as well.

Take an object at its default height of 10 with both callbacks assigned. Today, setting PageHeight to 32 stores 32 and neither callback runs. With the change, the setter calls SetProperty, the handler receives the name PageHeight, and PageHeightChangedAction runs once while PropertyChangedAction stays quiet. Raising RemainDuration from 5000 to 8000 still reaches PropertyChangedAction through the same first condition as now, and does not touch the new callback.

The default moves to the backing field's initializer, so a fresh object still reports 10 and construction raises nothing for it. The JSON key pageHeight stays on the property, and the new callback carries JsonIgnore like the existing one, so the JSON text is unaffected. The private field layout does change, which would only matter if instances were ever persisted with a binary formatter; JSON is probably the only saved form, but that is worth checking. Assigning the same height again is probably silent, since SetProperty normally compares first, though that behaviour belongs to the base class. The finalizer clears the existing callback, so it should clear the new one too, and the handler's comment about page height has to be reworded because it stops being true.

A test should pin four things: a new object has PageHeight 10; changing it to 32 raises PropertyChanged with that property name and runs only the new callback; changing RemainDuration runs only the old one; and changing PageHeight with no callback assigned does not throw. Serialising an object with the callback set should also still produce pageHeight and no entry for the callback. One visible consequence remains: any code already listening to PropertyChanged on this object starts receiving PageHeight events, so a listener that ignores the property name would react to them.

@@ -51,21 +51,29 @@
     ~PageSwitchAttributes()
     {
         // Runs only during garbage-collector finalization. It detaches the handler and clears the
-        // callback.
+        // callbacks.
         PropertyChanged -= PageSwitchAttributes_PropertyChanged;
         if (PropertyChangedAction != null)
         {
             PropertyChangedAction = null;
         }
+        if (PageHeightChangedAction != null)
+        {
+            PageHeightChangedAction = null;
+        }
     }
 
     private void PageSwitchAttributes_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only RemainDuration is forwarded. Changes to the animations or the page height do not
-        // invoke the callback.
+        // Each callback follows exactly one property: RemainDuration goes to PropertyChangedAction
+        // and PageHeight goes to PageHeightChangedAction. Changes to the animations invoke neither.
         if (e.PropertyName == nameof(RemainDuration) && PropertyChangedAction != null)
         {
             PropertyChangedAction();
+        }
+        else if (e.PropertyName == nameof(PageHeight) && PageHeightChangedAction != null)
+        {
+            PageHeightChangedAction();
         }
     }
 
@@ -97,10 +105,22 @@
     }
 
     /// <summary>
+    /// 页面高度变更处理方法
+    /// </summary>
+    [JsonIgnore] public Action PageHeightChangedAction;
+
+    // The default sits on the field, so creating an object raises no change for it.
+    private int _pageHeight = 10;
+
+    /// <summary>
     /// 页面高度，为画笔高度的整数倍，向上算一页
     /// </summary>
     [JsonProperty("pageHeight")]
-    public int PageHeight { get; set; } = 10;
+    public int PageHeight
+    {
+        get => _pageHeight;
+        set => SetProperty(ref _pageHeight, value);
+    }
 
     private int _remainDuration;
 
